The OBJ text this component produces has positions, texture coordinates and faces, but no vertex normals. Any tool that opens the file has to rebuild normals from the faces. That loses the mesh's own smoothing and hard edges, so curved parts come out faceted or wrongly shaded.

I want an opt-in setting that includes the mesh's normals in the export and makes every face point at them. Normals must stay correct when the export scale stretches the mesh unevenly. With the setting off, the output must be exactly what it is today.

MeshToString builds OBJ text from a MeshFilter. It writes an mtllib line and a group name. It then writes every vertex as a "v" line, multiplying each axis by the matching component of `scale`. Next comes one "vt" line per UV, where UVs used by submesh 1 stay raw and all others get the main texture's scale and offset. Finally it writes faces per submesh as "f a/a b/b c/c". Each vertex index doubles as its texture coordinate index, and the second and third corners are swapped. Nothing in the output carries surface orientation, so the mesh's smoothing does not survive the export.

The fix is to write one "vn" line per vertex and switch the faces to the v/vt/vn form. Because every vertex already shares its index with its texture coordinate, normals can follow the same scheme. That keeps all three indexes in a corner equal and lets the existing index arithmetic stay untouched. Only the face format string has to change, not the `triangles[i] + 1` expressions or the corner swap.

This must not change what callers get today. The text may be read against a fixed design.mtl and by whatever consumes these files, so I add a public `exportNormals` field that defaults to false. When it is off, the vertex, texture and face lines are byte-for-byte what they are now. The component is created in tests with a plain AddComponent call, which still works, and the new field simply starts false there.

Normals are written only when they can be trusted. I read `m.normals` once into a local and compute `writeNormals` as `exportNormals && normals.Length == m.vertexCount`. A mesh without normals returns an empty array. If I wrote faces with a third index anyway, they would point at "vn" lines that do not exist. In that case the export falls back to the v/vt faces it writes today, even with the setting on. A test should pin this: a mesh with the normals cleared and `exportNormals` true must produce no "vn" line and faces with two slashes-separated parts per corner.

The harder part is the scale. Positions are multiplied by `scale`, and if normals were multiplied the same way they would be wrong under non-uniform scaling. A normal has to follow the inverse transpose of the transform, which for a diagonal scale is dividing each component by its own factor and renormalising. Dividing breaks when a scale component is zero. Instead I multiply each component by the other two factors, so x gets `scale.y * scale.z`, and so on. That is the inverse scaled by the determinant, which points the same way when the determinant is positive and has no division in it.

When the determinant is negative, as with a mirroring scale, this product would point the normal inward. So I multiply by `Mathf.Sign` of the product of the three factors. Unity's Sign returns 1 for zero, so a flattening scale does not zero the vector through the sign alone. The result is then normalised.

To make the scale handling concrete, take scale (2, 1, 1). A normal of (1, 0, 0) becomes (1·1·1, 0, 0), which normalises to (1, 0, 0). That is right, because stretching along x does not tilt a face that looks along x. A normal of (0.7071, 0.7071, 0) becomes (0.7071·1·1, 0.7071·2·1, 0) = (0.7071, 1.4142, 0), which normalises to about (0.4472, 0.8944, 0). Checking by hand, the plane x + y = c stretched to x' = 2x becomes x'/2 + y = c, whose normal (0.5, 1) normalises to the same (0.447, 0.894). Simply multiplying the normal by the scale would have given (0.894, 0.447), leaning the wrong way.

With scale (-1, 1, 1) and normal (1, 0, 0), the product is (1, 0, 0) and the sign of -1 turns it into (-1, 0, 0). This matches where the mirrored face now looks, since its positions are also flipped in x.

There is one degenerate case. If the scale flattens the mesh so that the product is the zero vector, `normalized` returns zero and there is no meaningful direction left. Examples are two zero factors, or one zero factor with a normal lying in the flattened plane. Rather than writing "vn 0 0 0", which many readers reject or shade black, the helper returns the raw normal. The geometry is degenerate in that case anyway, so any unit vector is as good as another, and the raw one at least stays valid.

The "vn" lines use `CultureInfo.InvariantCulture` like the "v" and "vt" lines, so a device locale with a comma decimal separator cannot corrupt them. I place them right after the vertex loop, before the blank line. OBJ does not care about ordering between element kinds as long as the faces come later, and they do. The face format is chosen once before the submesh loop, not per triangle.

Comments have to keep up. The header comment gains a sentence on the optional normals. The comment in the face loop, which says each vertex shares its index with its texture coordinate, now adds that the same holds for its normal when one is written. The corner swap is kept as is. I write the normals as the mesh holds them apart from the scale correction and do not flip them to match the reversed winding. The swap probably exists to meet OBJ's counter-clockwise front-face convention, and the normals already describe the side that is the front face in Unity. That is worth confirming against a viewer, but it is not something to change here.

A test should also cover a mesh with normals under a non-uniform scale. It should check that the "vn" count equals the vertex count, that each "vn" line has unit length, and that the scale (2, 1, 1) example above produces the expected direction. A third case should check that with the setting off, the output string is identical to one captured before.

@@ -2,7 +2,8 @@
  * Start resizes the box collider. MeshToString writes a mesh as OBJ text: a material library line,
  * a group, scaled vertices, texture coordinates, and faces per submesh with material names.
  * Vertices used by submesh 1 keep their raw UVs; all others get the main texture's scale and
- * offset.
+ * offset. With exportNormals set and one normal per vertex, scale-corrected normals follow the
+ * vertices and faces reference them as v/vt/vn.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +13,9 @@
 public class SaveMesh : MonoBehaviour
 {
     public Transform s;
+    // When set, MeshToString also writes one vertex normal per vertex ("vn" lines) and the
+    // faces reference it. Off by default so the exported text stays as it was.
+    public bool exportNormals = false;
     void Start()
     {
         GetComponent<BoxCollider>().size = new Vector3(0.5f, 2, 0.5f);
@@ -23,6 +27,10 @@
     {
         Mesh m = mf.mesh;
         Material[] mats = mf.GetComponent<Renderer>().sharedMaterials;
+        Vector3[] normals = m.normals;
+        // Normals are written only when asked for and when there is one per vertex, so that a
+        // face index always points at a normal that exists.
+        bool writeNormals = exportNormals && normals.Length == m.vertexCount;
 
         Vector2 texOffset = mf.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
         Vector2 texScale = mf.GetComponent<Renderer>().material.GetTextureScale("_MainTex");
@@ -33,6 +41,14 @@
         {
             // InvariantCulture keeps a dot as the decimal separator whatever the device locale.
             sb.Append(string.Format(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", v.x * scale.x, v.y * scale.y, v.z * scale.z));
+        }
+        if (writeNormals)
+        {
+            foreach (Vector3 n in normals)
+            {
+                Vector3 sn = ScaleNormal(n, scale);
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "vn {0} {1} {2}\n", sn.x, sn.y, sn.z));
+            }
         }
         sb.Append("\n");
         // Used as a set of the vertex indexes referenced by submesh 1.
@@ -74,6 +90,10 @@
                 sb.Append(string.Format(CultureInfo.InvariantCulture, "vt {0} {1}\n", v.x, v.y));
             }
         }
+        // With normals each corner is v/vt/vn, all three sharing the vertex's index.
+        string faceFormat = writeNormals
+            ? "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n"
+            : "f {0}/{0} {1}/{1} {2}/{2}\n";
         // Submeshes past index 1 get no usemtl line, so their faces follow the previous material.
         for (int sub = 0; sub < m.subMeshCount; sub++)
         {
@@ -90,11 +110,25 @@
             for (int i = 0; i < triangles.Length; i += 3)
             {
                 // Indexes are 1-based, and each vertex shares its index with its texture
-                // coordinate. The second and third corners are swapped, which reverses the
-                // winding.
-                sb.Append(string.Format("f {0}/{0} {1}/{1} {2}/{2}\n", triangles[i] + 1, triangles[i + 2] + 1, triangles[i + 1] + 1));
+                // coordinate and, when written, its normal. The second and third corners are
+                // swapped, which reverses the winding.
+                sb.Append(string.Format(faceFormat, triangles[i] + 1, triangles[i + 2] + 1, triangles[i + 1] + 1));
             }
         }
         return sb.ToString();
     }
+
+    private static Vector3 ScaleNormal(Vector3 n, Vector3 scale)
+    {
+        // A normal follows the inverse of the scale, not the scale itself. Multiplying each
+        // component by the other two factors points the same way as dividing by its own factor
+        // but never divides by zero; the sign of the product of all three keeps a mirroring
+        // scale from turning the normal inside out.
+        // Example: scale (2, 1, 1) turns (0.7071, 0.7071, 0) into about (0.4472, 0.8944, 0).
+        Vector3 c = new Vector3(n.x * scale.y * scale.z, n.y * scale.x * scale.z, n.z * scale.x * scale.y);
+        c *= Mathf.Sign(scale.x * scale.y * scale.z);
+        Vector3 r = c.normalized;
+        // When the scale flattens the mesh so that no direction survives, keep the raw normal.
+        return r == Vector3.zero ? n : r;
+    }
 }
